A station's stack data carries an optional list of filtering reasons per gate, but nothing in it says whether a given gate is filtered or how many are. Anyone who wants that must handle a missing list, a list whose length differs from the dB/dt array, and the meaning of None on their own. The station should answer both questions itself, counting only gates that have a dB/dt value. A station without filter data must stay distinguishable from one with no filtered gates. What it accepts and exposes today stays unchanged.

The station holder takes the filtering reasons as an optional list and hands exactly that list back through Filtered. The description above the property gives the rule for reading it: entries that are non-zero are struck through, and None entries draw as normal. That rule exists only as prose. The type has no member that applies it, so the answer to a simple question such as "is gate 7 filtered?" has to be worked out wherever it is asked.

Working it out is more awkward than it looks. Filtered can be null, and that null carries meaning, since it separates "no filter data" from "no gates filtered". The constructor also says openly that it does not check that filtered has the same length as dbdt, so a reader who walks DbDt and indexes Filtered with the same number can run off the end of a short list. A reader who walks Filtered instead can count reasons for gates that have no dB/dt value at all. All these facts belong to this type, so the type is the right place to settle them once.

I want two answers: whether one gate is filtered, and how many are. The first suits code that draws gate by gate and needs a yes or no at each depth. The second suits a summary, for instance a station label that states how much of the curve has been rejected. The count should be built on the single-gate answer, so that the two can never disagree about what filtered means.

The count is a nullable integer. A plain integer that gives zero when Filtered is null would be simpler to consume, but it would throw away the distinction that the constructor deliberately keeps by storing null as it comes. TxCurrent already uses a nullable value for "not known", so the convention is familiar here. The single-gate answer stays a plain bool: when there is no filter data, a gate has nothing against it, and false is what a drawing loop needs.

For mismatched lengths I considered rejecting them in the constructor. That would change what callers may pass today, and some caller probably relies on the present leniency, so I leave construction alone. Instead a gate counts as filtered only if it lies inside both lists. A gate past the end of a short reason list has no reason and is unfiltered, and a surplus reason belongs to no dB/dt value and is ignored. The same bounds make a negative index, or one past the last gate, return false rather than throw.

Take a station with five dB/dt values and the reasons None, something non-zero, None. Today Filtered gives back three entries, and reading index 4 from it fails when the list is an array. With the new members, gate 1 is filtered, gate 4 is not, and the count is 1. Now take five dB/dt values and seven reasons, where indices 4, 5 and 6 are non-zero. Counting non-zero entries in Filtered directly gives 3, although two of them match no sample. The new count is 1, because only index 4 has a value to strike out.

I compare each reason with the default value of its type, which is the zero value and so follows the wording about non-zero entries directly. This relies on None being zero, which the description of Filtered implies by setting None entries against the non-zero ones; it is still worth a glance at the declaration of FilteringReason. Any other reason counts as filtered, whichever it is, matching the display option that crosses out every gate whose reason is not None.

I compute the count when it is asked for instead of storing it at construction. The reason list is kept by reference, so if whoever supplied it changes an entry afterwards, a stored number would go stale while the single-gate answer moved on. The price is one pass over the gates per read, which is small for a sounding curve, though a caller in a tight loop should keep the result in a local variable.

Tests should pin the null case first: no reason list gives a null count and false for every gate. A list made up entirely of None must give zero, not null. Then come the two length mismatches above, with their exact counts, and the indices -1 and DbDt.Count, both of which must give false. One more test should check that Filtered still returns the very list that was passed in, surplus entries included, since the constructor signature and the existing properties are meant to behave exactly as they do now.

@@ -12,6 +12,12 @@
 /// for the station (length = Number of Sample-Time Triggers-1); <c>TransmitterMoment</c>
 /// picks the boat-side vs ground-side curve. <c>Std</c> is the optional per-depth
 /// standard-deviation profile used by the «Line-only σ» display mode.
+/// </para>
+///
+/// <para>
+/// The holder also answers the per-gate filtering question: <c>IsGateFiltered</c> tells
+/// whether one gate is filtered, <c>FilteredGateCount</c> how many are. Both look only at
+/// gates that have a dB/dt value.
 /// </para>
 ///
 /// <para>
@@ -38,8 +44,30 @@
     public IReadOnlyList<float> Std  { get; }
     /// <summary>Per-depth <see cref="FilteringReason"/> flags (optional).
     /// When the chart plot hides filtered gates it strikes the non-zero entries through with
-    /// red Xs at their depths; None (void) entries draw normal σ segments.</summary>
+    /// red Xs at their depths; None (void) entries draw normal σ segments.
+    /// The list is exposed as given and may be shorter or longer than <c>DbDt</c>; use
+    /// <see cref="IsGateFiltered"/> to query a gate without checking for that.</summary>
     public IReadOnlyList<FilteringReason>? Filtered { get; }
+    /// <summary>Number of gates in <c>DbDt</c> whose filtering reason is not None, or
+    /// <see langword="null"/> when the station carries no filter data at all; zero means the
+    /// data is there and no gate is filtered. Counted on every read, so it always agrees with
+    /// <see cref="IsGateFiltered"/>.</summary>
+    public int? FilteredGateCount
+    {
+        get
+        {
+            if (Filtered is null)
+                return null;
+
+            int count = 0;
+            for (int gate = 0; gate < DbDt.Count; gate++)
+            {
+                if (IsGateFiltered(gate))
+                    count++;
+            }
+            return count;
+        }
+    }
     /// <summary>Transmitter current in amperes (optional). Emitted from EM4L0 right after the
     /// stacking pass and saved in the Sounding calibration; when non-null the plot header is
     /// stamped with it. For files without EM4L0 the value stays null and the header label
@@ -52,7 +80,9 @@
     /// <param name="dbdt">Array of boat or ground dB/dt values; length = number of surviving samples.</param>
     /// <param name="std">Optional per-depth σ; <see langword="null"/> — σ will not be drawn and «σ» will stay empty.</param>
     /// <param name="filtered">Optional per-depth reason for filtering; used by the display option
-    /// «Gates with any filtering» — crosses red Xs at gates whose reason != None.</param>
+    /// «Gates with any filtering» — crosses red Xs at gates whose reason != None. Gates past the
+    /// end of a shorter list count as unfiltered; entries past the end of
+    /// <paramref name="dbdt"/> are not counted.</param>
     /// <param name="txCurrent">Transmitter current in amperes from EM4L0, or <see langword="null"/>
     /// when the file lacks an EM4L0 block; passed down to the header.</param>
     public StationStackData(
@@ -65,7 +95,8 @@
         double?                                     txCurrent = null)
     {
         // The constructor does not check that std or filtered have the same length as dbdt; any
-        // such match depends on the caller.
+        // such match depends on the caller. IsGateFiltered and FilteredGateCount tolerate a
+        // mismatch by looking only at gates that both dbdt and filtered cover.
         StationId          = stationId;
         TransmitterMoment  = moment;
         // Stored as given: an empty string leaves the station unjoined to any moment-sibling, and
@@ -85,4 +116,19 @@
         // value and would still be shown.
         TxCurrent          = txCurrent;
     }
+
+    /// <summary>
+    /// Tells whether the gate at the given position in <c>DbDt</c> carries a filtering reason
+    /// other than None. Returns <see langword="false"/> when there is no filter data, when the
+    /// filter list ends before the gate, and when <c>DbDt</c> has no such gate.
+    /// </summary>
+    /// <param name="gate">Zero-based gate index into <c>DbDt</c>.</param>
+    public bool IsGateFiltered(int gate)
+    {
+        if (Filtered is null || gate < 0 || gate >= DbDt.Count || gate >= Filtered.Count)
+            return false;
+
+        // None is the zero value, so any non-default entry is a real reason.
+        return Filtered[gate] != default;
+    }
 }
